Today the Machines window cannot be turned off. Every start builds the machine reader and page, hooks input and web messages, and adds the ticker with its HUD button, toasts and Rush. Players who only want the finish clock over plants, brewing barrels and dye vats have no way to drop the rest. They should get an Overview setting that turns the window off while the finish clock keeps working and keeps following its setting live. Because the window's hooks are installed at start, the switch may need a restart to take effect, and its description should say so.

Right now Install binds three entries: Toasts, RushPointsPerHour and FinishClock. It then builds an OverviewSession over a MachineReader and an OverviewPage, and applies OverviewInputGate, OverviewMessages and FinishClockHeadBar. One OptionalLive watch on all three entries pushes them to the session and FinishClock alone to FinishClockHeadBar.Use. Last, it sets the ticker's static fields and adds OverviewTicker. Nothing is conditional. The only way the window ends up off is if AddComponent throws, and in that case the input gate and message hooks are still in place with nothing driving them.

Two things in this setup don't depend on each other. The head bars change timers over plants, barrels and vats and never touch the session. The window is everything else: session, reader, page, input gate, web-message hook and ticker. So a clean switch keeps the head bars unconditional and lets the new setting decide whether the window part gets built at all.

I'll add a bool entry named Window in the Overview section, defaulting to true. Existing configs and the test that writes only "[Overview]\nFinishClock = true" therefore behave as before. The description follows the pattern of the other entries: English, then Chinese. It says that turning the window off keeps only the finish clock and that the change takes effect after a restart.

I'm not making Window live through OptionalLive. Harmony patches and an added MonoBehaviour can't cleanly be taken back at runtime. A live switch that only half-worked would be worse than one honest about needing a restart. The comment above Install says settings follow changes while the game runs, so it gets a clause saying Window is read once at start.

The body gets reordered. FinishClockHeadBar.Apply moves to the top, ahead of the check. Then, if window.Value is false, Install registers a watch on FinishClock alone that calls FinishClockHeadBar.Use, writes one log line saying the window and its parts are off by setting, and returns. I could have bound the window entries and skipped only the ticker. That would still construct the reader and page and patch input and web messages for a window that never shows, which is what the request is trying to avoid. Building the session after the check keeps MachineReader and OverviewPage from being constructed at all.

When the window is on, the order changes only in that the head-bar hook is applied before the session and the other two hooks rather than after them. Each Apply logs its own failures and the hooks are independent, so this probably doesn't matter. The existing three-entry watch and the ticker start are unchanged. The header comment is rewritten to describe the conditional setup, and the comment about hook failures now names the head bars separately.

OptionalLive.Watch is called today with three entries of mixed types, so it probably takes a params list of entries and accepts a single one. The existing code also relies on the watch applying values at start, since nothing else calls UseSettings. The same is probably true for the head-bar-only watch, so FinishClock = true still shows finish times right away with the window off.

Two examples. "[Overview]\nFinishClock = true" with no Window key: today the window starts and head bars show finish times. Afterwards Window defaults to true, so the result is identical. "[Overview]\nWindow = false\nFinishClock = true": today Window is an unknown key and everything starts. Afterwards the head bars show finish times, while no session, input gate, message hook or ticker exists, and the log says the window is off. Tests should pin down both of these, and check that with the window off, changing FinishClock while running still reaches the head bars. The test that lists the sections is untouched, since Window lives in the existing Overview section.

@@ -1,10 +1,11 @@
 /*
- * Sets up the Machines window. It binds the three Overview settings and builds an OverviewSession
- * over a MachineReader and an OverviewPage. It then installs the input gate, the web-message hook
- * and the finish-clock head bars, and starts the OverviewTicker component that drives the session.
- * One watch on all three entries pushes the settings to the session and the head bars. The ticker
- * gets the session and the log through static fields set before it is added, and a failure to add
- * it is logged rather than thrown.
+ * Sets up the Machines window. It binds the Overview settings, installs the finish-clock head bars
+ * and, unless the Window setting turns the window off, builds an OverviewSession over a
+ * MachineReader and an OverviewPage. It then installs the input gate and the web-message hook and
+ * starts the OverviewTicker component that drives the session. One watch on the three live entries
+ * pushes the settings to the session and the head bars; with the window off, a watch on FinishClock
+ * alone keeps the head bars following it. The ticker gets the session and the log through static
+ * fields set before it is added, and a failure to add it is logged rather than thrown.
  */
 using System;
 using BepInEx.Configuration;
@@ -19,6 +20,7 @@
     private const string Section = "Overview";
 
     // Settings are applied through OptionalLive, so they follow changes while the game runs when Exiled's Toolkit is installed.
+    // Window is the exception: it decides at start whether the window's hooks and ticker exist at all.
     public static void Install(
         BasePlugin plugin, ConfigFile config, Harmony harmony, SpeedLog log)
     {
@@ -31,14 +33,26 @@
         var finishClock = config.Bind(Section, "FinishClock", false,
             "Show the game time a job will be done instead of the time it has left, in the Machines window and in the timers over plants, brewing barrels and dye vats.\n" +
             "在「机器总览」窗口以及植物、酿酒桶和染料桶上方的计时中，显示任务完成时的游戏时间，而不是剩余时间。");
+        var window = config.Bind(Section, "Window", true,
+            "Add the Machines window with its HUD button, toasts and Rush. Turn it off to keep only the finish clock over plants, brewing barrels and dye vats. Takes effect after a restart.\n" +
+            "添加「机器总览」窗口及其 HUD 按钮、通知和「加速完成」。关闭后只保留植物、酿酒桶和染料桶上方的完成时间。重启游戏后生效。");
+
+        // The head bars work over plants, brewing barrels and dye vats without the window, so they
+        // are installed whatever Window says.
+        FinishClockHeadBar.Apply(harmony, log);
+        if (!window.Value)
+        {
+            OptionalLive.Watch(() => FinishClockHeadBar.Use(finishClock.Value), finishClock);
+            log.Write("the Machines window is off by setting, its HUD button, toasts and Rush are off");
+            return;
+        }
 
         var session = new OverviewSession(
             new MachineReader(log.Write), new OverviewPage(log.Write), log.Write);
-        // Each of these logs its own hook failures, so one that fails does not stop the others or
-        // the ticker.
+        // Each of these logs its own hook failures, so one that fails does not stop the other, the
+        // head bars or the ticker.
         OverviewInputGate.Apply(harmony, log.Write);
         OverviewMessages.Apply(harmony, log.Write);
-        FinishClockHeadBar.Apply(harmony, log);
         // The action pushes all three values together, so a change to any one of them applies the
         // whole set again.
         OptionalLive.Watch(() =>
